Opening the result after a print job is unreliable. `displayDocument` always tries to open page "1.gif" in the job folder. That file may not exist: the pages may be numbered from 0, page 1 may have failed to save, or the job may have produced no pages at all. It also returns true no matter what happens, even when nothing opens. The viewer should open the first page that was actually saved for the current job. When nothing was saved, or Windows cannot open the file, the method should return false so the host can tell.

Right now `displayDocument` builds the path by concatenating `filePath`, the literal "\\1" and ".gif". It passes that to `ShellExecute` with a show command of 1, throws away the returned handle, and returns true. The only assumption behind it is that a file called 1.gif sits in the job folder. Nothing in the class makes that assumption true.

`writePage` names each file after whatever `PageNumber` the host passes in. Nothing pins the numbering to start at 1. `writePage` also swallows every failure into a false return: an undecodable stream, a missing encoder or a failed save. So page 1 can be absent even when later pages exist. And if the job delivers no pages, or `startDocument` never ran, `filePath` can be a folder with no GIFs in it or even the initial empty string. In that last case the viewer is pointed at "\1.gif" at the drive root.

Two concrete cases show the gap. Take a one-page job with id 42 whose host numbers pages from 0. Today `writePage(0, ...)` saves 0.gif, and `displayDocument` asks the shell to open "...\42\1.gif". The shell answers with an error code such as file not found, and the method still reports true. Second case: page 1 arrives with a corrupt stream and page 2 is fine. `writePage` returns false for page 1 and saves 2.gif, and the display call again targets the missing 1.gif and claims success. With the fix, the first case opens 0.gif and the second opens 2.gif.

The cause is that the class keeps no record of what it wrote. The fix is to track it. I add two fields: a flag saying whether any page of the current job reached disk, and the lowest page number that did. I track the lowest page rather than the first one written because the host may deliver pages out of order. "First page of the document" is the natural thing to show, and the minimum gives that whatever the arrival order.

The record is updated only after `orgBMP.Save` returns. Any exception skips the update and lands in the existing catch block, so a page that failed never becomes the display target. The condition is `!pageWritten || PageNumber < firstPageNumber`. The flag matters because a zero default for `firstPageNumber` cannot be told apart from a real page 0. Without the flag, a job whose pages start at 3 would keep pointing at 0.

`startDocument` resets both fields, right after it stores the new job id. Without that reset, a second job on the same plugin instance would inherit the previous job's minimum. For example, page 0 from the old job would point into the new job's folder, where 0.gif may not exist. The reset goes there because `startDocument` is where `filePath` is switched to the new job folder, so the record and the folder change together.

The path format now exists in two places: the `Path.Combine` in `writePage` and the hand-built string in `displayDocument`. That split is exactly how the two drifted apart. I move the format into one small private method that takes a page number and combines it with `filePath` and ".gif", and both callers go through it. For a normal folder the result matches what `writePage` produced before, so saved file names do not change. `Path.Combine` also removes the hard-coded backslash in the display path. I add a comment after the save to say it records the page; the note above the save that startDocument must run first still holds.

For the failure report, `ShellExecute` returns a value greater than 32 on success. Anything at or below 32 is an error code, such as file not found, path not found or no associated application. I compare the returned `IntPtr` through `ToInt64` against a named constant, so the check behaves the same in 32-bit and 64-bit processes. The literal show command 1 gets a name too, `SW_SHOWNORMAL`. Its value stays 1, so the window still opens the same way; the name just puts it beside the other ShellExecute constant.

When nothing was written, `displayDocument` returns false before calling the shell at all, so a bogus path like "\1.gif" never reaches Windows. Both failure paths print a line to the console in the same "DocumentWriter:method - message" form `writePage` already uses. This keeps the error handling consistent; I add no new reporting mechanism.

I considered a simpler fix: check `File.Exists` on 1.gif, or scan the job folder for the lowest-numbered GIF. A fixed name still guesses at the numbering. A folder scan would pick up files left from an earlier run of the same job id, since `startDocument` deliberately keeps an existing folder and `writePage` only overwrites pages it receives. The in-memory record reflects exactly this job's successful saves, which is what the host asked to display. An existence check before `ShellExecute` would also be redundant, because the return code already reports a missing file.

Callers will see one change: `displayDocument` can now return false. That happens when no page was saved for the job, or when the shell could not open the file. Before, the method could only return true. A host that ignores the result behaves as before, except the viewer now opens the right page. `startDocument`, `writePage` and `endDocument` keep their signatures and return values. File names on disk stay as they were, and no public member is renamed.

Edge cases follow from the condition. Negative page numbers, if a host ever sent them, are tracked like any other. Saving the same page number twice leaves the minimum unchanged. If a page after the first one fails, the earlier saved page is still displayed. If the job folder or file is deleted between save and display, the shell's error code is caught by the new check instead of being hidden. If `DocumentFolder` was never set, `startDocument` still throws as before; that path is outside this fix.

A test should run a job whose only page is 0 and confirm the viewer target is 0.gif. It should run a job where page 1 fails and page 2 succeeds and confirm 2.gif is chosen. It should deliver pages 5 then 3 and confirm 3 wins. It should call `displayDocument` after a job with no successful pages and expect false without any shell call. It should also run two jobs in a row where the second starts at a higher page than the first, to prove the reset works. The shell call itself is hard to isolate, but at minimum a test should confirm that a deleted target file makes the method return false.

@@ -21,6 +21,10 @@
         private IHost ourHost;
         private string filePath = "";
         private uint jobID;
+        // Lowest page number saved successfully in the current job. Only meaningful while
+        // pageWritten is true; displayDocument opens this page rather than assuming page 1.
+        private int firstPageNumber;
+        private bool pageWritten;
 
         /* Win API to launch the application defined for every extension of file.*/
         [DllImport("shell32.dll")]
@@ -31,6 +35,13 @@
         string lpParameters,
         string lpDirectory,
         int nShowCmd);
+
+        // ShowWindow command passed to ShellExecute: activate and display the window normally.
+        private const int SW_SHOWNORMAL = 1;
+
+        // ShellExecute returns a value greater than this on success; anything at or below it
+        // is an error code (for example, file not found or no associated application).
+        private const long ShellExecuteErrorLimit = 32;
 
         // Config
         public string DocumentFolder
@@ -49,6 +60,10 @@
         public bool startDocument(String docName, uint jobId)
         {
             jobID = jobId;
+            // A new job starts with no saved pages; forget what the previous job wrote so that
+            // displayDocument never picks a page number from another job.
+            pageWritten = false;
+            firstPageNumber = 0;
             // Each job ID gets its own subfolder, so pages from separate jobs never overwrite each
             // other. DocumentFolder must be set first: Path.Combine throws on null.
             filePath = Path.Combine(DocumentFolder, jobID.ToString());
@@ -90,7 +105,16 @@
                 myEncoderParameters.Param[1] = myEncoderParameter1;
                 // An existing file with the same page number in this job's folder is replaced. The
                 // path depends on filePath, so startDocument has to run first.
-                orgBMP.Save(Path.Combine(filePath, PageNumber.ToString() + ".gif"), codecInfo, myEncoderParameters);
+                orgBMP.Save(GetPagePath(PageNumber), codecInfo, myEncoderParameters);
+
+                // Remember the lowest page that actually reached disk, whatever order the pages
+                // arrive in, so displayDocument opens a file that exists. A failed save throws
+                // before this point and is never recorded.
+                if (!pageWritten || PageNumber < firstPageNumber)
+                {
+                    firstPageNumber = PageNumber;
+                    pageWritten = true;
+                }
             }
 
             catch (Exception e)
@@ -108,6 +132,13 @@
         public bool endDocument()
         {
             return true;
+        }
+
+        // Full path of the GIF for a page of the current job. writePage and displayDocument
+        // both go through here so the file that is opened is always the one that was saved.
+        private string GetPagePath(int pageNumber)
+        {
+            return Path.Combine(filePath, pageNumber.ToString() + ".gif");
         }
 
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
@@ -132,8 +163,21 @@
 
         public bool displayDocument()
         {
-            //Launch the associated app to view gif file
-            ShellExecute(IntPtr.Zero, "open", filePath + "\\1" + ".gif", "", "", 1);
+            // Nothing was saved for this job (no pages, every page failed, or startDocument was
+            // never called), so there is no file to open.
+            if (!pageWritten)
+            {
+                Console.WriteLine("DocumentWriter:displayDocument - no GIF page was written for job " + jobID);
+                return false;
+            }
+
+            //Launch the associated app to view the first gif file saved for this job
+            IntPtr result = ShellExecute(IntPtr.Zero, "open", GetPagePath(firstPageNumber), "", "", SW_SHOWNORMAL);
+            if (result.ToInt64() <= ShellExecuteErrorLimit)
+            {
+                Console.WriteLine("DocumentWriter:displayDocument - could not open GIF file, ShellExecute error " + result.ToInt64());
+                return false;
+            }
             return true;
         }
     }
